The GAEB 90 export of an item does not apply its price limits evenly. A 110 percent price that stands in for a missing unit price is written however large it is. A negative total takes one character more than its twelve-character field and has no lower limit. A fourth price part that is too large is reported, but its field is never filled. Every such price should either fit its field or be reported with the existing warning and written as "not given", so that fixed-width records stay aligned. Prices that already fit must be written as they are today.

The export writes prices into a format with fixed field widths, so a value that is one character too long can push everything behind it out of place. The present code knows this and checks limits in several spots, but the checks do not cover every value that can reach a field. I find three gaps, all of the same kind: a price is passed on, or a field is left alone, where the code should have substituted a replacement.

The first gap is in the unit price. The code checks UP against 99999999.99 in both directions and writes -11111111 when it lies outside. When UP is not specified and the phase is 82, 85 or 86, the code falls back to UP110, and that value goes straight into UnitPrice. The range check has already run by then, and it only ever looked at UP.

Take an item in phase 82 that has no unit price, so UP is zero, and a UP110 of 123456789.50. Today the check on UP passes, the fallback applies, and UnitPrice becomes 123456789.50 with no warning. If the same number stood in UP, it would produce W2083 and the value -11111111. Under the new lines the fallback value meets the same limit and has the same outcome: W2083 is recorded and -11111111 is written.

The second gap is in the total. The only condition is that IT must not exceed 9999999999.99. Nothing looks at the other end, and the formatting does not allow for a sign. The value is scaled to cents and printed with the D12 format, which guarantees twelve digits and then puts a minus sign in front of them. The replacement for a missing total is twelve blanks, so twelve characters is clearly the intended width.

A total of -1234.56 shows the effect. It scales to -123456 and is printed today as "-000000123456", which is thirteen characters. With eleven digits for negative amounts it becomes "-00000123456", which is twelve. A positive total of 1234.567 still gives "000000123456", because positive amounts keep the D12 format and the cast still cuts off the third decimal instead of rounding.

The sign also decides where the lower limit belongs. I cannot simply mirror the upper one, because -9999999999.99 needs twelve digits plus the sign. With eleven digits left, the smallest total that fits is -999999999.99. Anything below that gets the existing W2084 warning and twelve blanks. A total of -1234567890.12, which today comes out as "-123456789012" without comment, is therefore reported and left blank.

The third gap is the fourth price part. When UPComp4 is too large, the branch records its warning in MessagesQuote and ends there, without assigning PricePart4. What the record then contains depends on whatever default the node holds, probably null or an empty string, and I do not want the width of a field to rest on that. With a UPComp4 of 100000000 the warning still appears as before, and the field now receives ten blanks. That is a single assignment, and it leaves the warning itself untouched.

For the unit price and the total, the warning code is nearly the same twice: the same sentence, the same message source from GetOz(), the same file, class and function names, and MessagesAward as the target. Only the code, the short text and the amount differ. Checking UP110 would need a third copy, so I move this reporting into one private method that takes those three values. W2083 serves both UP and UP110, since the finding is the same and a new code might have to be known elsewhere in the program.

I keep the wording of these warnings exactly as it is, including the sentence built from _gaeb90RawOz. That means the sentence can lack a position number when no raw number is stored, but the message source is still filled through GetOz(). Changing the text would be a separate decision. The fourth price part does not use the shared method, because its message goes to MessagesQuote and I see no reason to move it or to make the target configurable for one caller.

One alternative is to clamp a value to the nearest limit. I reject that, because a clamped price looks like a real offer, whereas the present code deliberately uses a value that means no price. Another is to choose UP or UP110 first and then run one check on the result. That is neater, but it would change what happens when UP is out of range: the present check runs before UPSpecified is considered, and the comment states that order. I leave the order alone and check UP110 only at the point where it would be written.

Edge cases need some care. A UP110 of exactly 99999999.99 still passes, because the comparison is strict, and so does its negative counterpart. A total of exactly -999999999.99 passes and prints as "-99999999999", which fills the field. A total such as -0.004 scales to zero cents, so I choose the format from the scaled number and not from the original amount; it comes out as twelve zeros without a sign. An IT that lies within the limits but is not specified still yields twelve blanks. A hugely negative total, which today could overflow the cast to long, is now caught by the lower limit first.

The limits become named constants, because the unit price limit is now used for two values and the two total limits are deliberately asymmetric, which a bare number would not explain. The comments on the price order and the total limit have to change along with them. Everything new is private, so the members that the rest of the program uses, such as PrettyPrint, AddToX86 and the constructors, keep their signatures and behaviour. What I still want to confirm is that whatever reads SumPrice back accepts a leading minus followed by eleven digits; it probably does, since the sign already leads today.

Tests should pin the length as well as the content. For the total I would assert twelve characters for 1234.567, -1234.56, -999999999.99 and an unspecified value, and twelve blanks with W2084 for -1000000000 and for 10000000000. For the unit price, a phase 82 item with only UP110 should write it unchanged at the limit, and should write -11111111 with W2083 just above it and just below the negative limit. For the fourth part, an item with four price parts and UPComp4 at 100000000 should give ten blanks and exactly one W2091 message. An ordinary item with all prices in range should give the same fields as before.

@@ -20,6 +20,12 @@
 
     #region GAEB90 export
 
+    // Limits of the GAEB 90 price fields. The total has twelve characters for the amount in cents.
+    // A minus sign takes one of them, so a negative total has one digit less than a positive one.
+    private const decimal Gaeb90MaxUnitPrice = 99999999.99m;
+    private const decimal Gaeb90MaxTotalPrice = 9999999999.99m;
+    private const decimal Gaeb90MinTotalPrice = -999999999.99m;
+
     /// <summary>
     /// Builds the node from exportHelper.DP, BidUpDown and WritePriceSplitInItems plus the item's
     /// own fields; problems go to loadStatistics, not to the caller.
@@ -172,26 +178,11 @@
             {
 
                 // The range check runs before UPSpecified is looked at. The price order is: out of
-                // range, then lump sum, then UP, then UP110 for DP 82/85/86, else -11111111.
-                if (this.UP > 99999999.99m || this.UP < (-99999999.99m))
-                {
-
-                    loadStatistics.AddWarning("Preis zu groß");
-                    string warning = string.Format("Der Preis der Position{0} von {1} ist zu groß für das GAEB 90 Dateiformat.", _gaeb90RawOz, UP);
-                    loadStatistics.AddWarning(warning);
-
-                    var quoteMessageSource = new LoadStatistics.tMessageSource(GetOz(), null);
-                    var quoteMessage = new LoadStatistics.tMessage(
-                        _sMessageCode: "W2083",
-                        _sFileName: "GAEB_DA_XML.Convert",
-                        _sClassName: "GaebXmlData.tgItem",
-                        _sFunctionName: "GetGAEB90Export()",
-                        _sType: "Warning",
-                        _sShortText: "Preis zu groß",
-                        _sText: warning,
-                        _sSource: quoteMessageSource
-                        );
-                    loadStatistics.MessagesAward.AddWarning(quoteMessage);
+                // range, then lump sum, then UP, then UP110 for DP 82/85/86, else -11111111. UP110
+                // has its own range check, which is made only where UP110 would be written.
+                if (this.UP > Gaeb90MaxUnitPrice || this.UP < -Gaeb90MaxUnitPrice)
+                {
+                    AddGaeb90PriceWarning(loadStatistics, "W2083", "Preis zu groß", this.UP);
 
                     d83.UnitPrice = -11111111;
                 }
@@ -205,7 +196,12 @@
                 }
                 else if (exportHelper.DP == "82" || exportHelper.DP == "85" || exportHelper.DP == "86")
                 {
-                    if (this.UP110Specified)
+                    if (this.UP110Specified && (this.UP110 > Gaeb90MaxUnitPrice || this.UP110 < -Gaeb90MaxUnitPrice))
+                    {
+                        AddGaeb90PriceWarning(loadStatistics, "W2083", "Preis zu groß", this.UP110);
+                        d83.UnitPrice = -11111111;
+                    }
+                    else if (this.UP110Specified)
                         d83.UnitPrice = this.UP110;
                     else
                         d83.UnitPrice = -11111111;
@@ -215,37 +211,17 @@
                     d83.UnitPrice = -11111111;
                 }
 
-                // The total price allows up to ten integer digits. Over the limit, twelve blanks
-                // are written in place of a number.
-                if (this.IT > 9999999999.99m)
-                {
-
-                    loadStatistics.AddWarning("Gesamtpreis zu groß");
-                    string warning = string.Format("Der Preis der Position{0} von {1} ist zu groß für das GAEB 90 Dateiformat.", _gaeb90RawOz, IT);
-                    loadStatistics.AddWarning(warning);
-
-                    var quoteMessageSource = new LoadStatistics.tMessageSource(GetOz(), null);
-                    var quoteMessage = new LoadStatistics.tMessage(
-                        _sMessageCode: "W2084",
-                        _sFileName: "GAEB_DA_XML.Convert",
-                        _sClassName: "GaebXmlData.tgItem",
-                        _sFunctionName: "GetGAEB90Export()",
-                        _sType: "Warning",
-                        _sShortText: "Gesamtpreis zu groß",
-                        _sText: warning,
-                        _sSource: quoteMessageSource
-                        );
-                    loadStatistics.MessagesAward.AddWarning(quoteMessage);
+                // The total price allows up to ten integer digits, or nine if it is negative.
+                // Outside these limits, twelve blanks are written in place of a number.
+                if (this.IT > Gaeb90MaxTotalPrice || this.IT < Gaeb90MinTotalPrice)
+                {
+                    AddGaeb90PriceWarning(loadStatistics, "W2084", "Gesamtpreis zu groß", this.IT);
                     d83.SumPrice = "            ";
                 }
                 else
                 {
-
-                    // The value is scaled to cents and cut off by the cast, not rounded. For
-                    // example 1234.567 gives 123456 and is written as "000000123456". Without
-                    // ITSpecified the field is twelve blanks.
-                    long nITBetrag = (long)(this.IT * 100);
-                    d83.SumPrice = this.ITSpecified ? nITBetrag.ToString("D12") : "            ";
+                    // Without ITSpecified the field is twelve blanks.
+                    d83.SumPrice = this.ITSpecified ? FormatGaeb90Total(this.IT) : "            ";
                 }
             }
 
@@ -438,6 +414,7 @@
                             _sSource: quoteMessageSource
                             );
                         loadStatistics.MessagesQuote.AddWarning(quoteMessage);
+                        d83.PricePart4 = "          ";
                     }
                     else if (this.UPComp4 < 0.0m)
                     {
@@ -572,6 +549,42 @@
                 );
             loadStatistics.MessagesQuote.AddError(quoteMessage);
         }
+    }
+
+    /// <summary>
+    /// Reports a unit or total price that does not fit its GAEB 90 field. The caller writes the
+    /// replacement value.
+    /// </summary>
+    private void AddGaeb90PriceWarning(LoadStatistics.LoadStatistics loadStatistics, string sMessageCode, string sShortText, decimal price)
+    {
+        loadStatistics.AddWarning(sShortText);
+        string warning = string.Format("Der Preis der Position{0} von {1} ist zu groß für das GAEB 90 Dateiformat.", _gaeb90RawOz, price);
+        loadStatistics.AddWarning(warning);
+
+        var quoteMessageSource = new LoadStatistics.tMessageSource(GetOz(), null);
+        var quoteMessage = new LoadStatistics.tMessage(
+            _sMessageCode: sMessageCode,
+            _sFileName: "GAEB_DA_XML.Convert",
+            _sClassName: "GaebXmlData.tgItem",
+            _sFunctionName: "GetGAEB90Export()",
+            _sType: "Warning",
+            _sShortText: sShortText,
+            _sText: warning,
+            _sSource: quoteMessageSource
+            );
+        loadStatistics.MessagesAward.AddWarning(quoteMessage);
+    }
+
+    /// <summary>
+    /// Formats a total within the GAEB 90 limits as twelve characters. The value is scaled to cents
+    /// and cut off by the cast, not rounded: 1234.567 gives "000000123456", and -1234.56 gives
+    /// "-00000123456".
+    /// </summary>
+    private static string FormatGaeb90Total(decimal total)
+    {
+        long nCents = (long)(total * 100);
+        // The minus sign comes on top of the digits, so a negative amount gets one digit less.
+        return nCents.ToString(nCents < 0 ? "D11" : "D12");
     }
     #endregion
 
